A question shown in the message dialog can be answered more than once. If the action behind YES leaves the panel up, a second press runs it again, and NO still works after YES. The answers of a question that has been closed also stay live.

Each question should take one answer. Once it is accepted, its buttons go away and further presses do nothing; closing the panel also ends the question. An action that shows a new message must keep that message's own buttons, and if an action fails with the question still up, the user must be able to answer again.

The three button handlers read the stored callbacks and invoke them, and nothing in them records that an answer has been given. Hide only deactivates the panel object. So yesAction and noAction keep their values from one Show until the next, however often a button is pressed and whether or not the panel is still up. That is the whole cause: the dialog remembers what to run but not that it has already run.

This goes unnoticed while every callback closes the panel at once, as ShowError's does, because hidden buttons cannot be pressed by a user. It matters for a callback that starts something and keeps the panel on screen. Since closing is explicitly the callback's business, that is a legitimate thing to do, and in a tool that merges things the YES action is probably not one that should run twice.

Take a question shown with a YES callback that adds one to a counter and a NO callback that hides the panel. Under the present lines, calling OnClicked_YES twice leaves the counter at 2, and OnClicked_NO afterwards still runs its callback too. With the new behaviour the first call brings the counter to 1, the second finds yesAction null and returns, and OnClicked_NO finds noAction null as well.

The closed case behaves the same way. If that question is dismissed through NO and something then calls OnClicked_YES directly, the present code raises the counter from 0 to 1, although nothing is being asked. Once Hide drops the callbacks, the counter stays at 0. Setup ends by calling Hide, so running it again also discards whatever an earlier question left behind.

The simplest idea is to have the handlers close the panel themselves. I reject it because it takes away a choice the class leaves to its callbacks: one that wants the message to stay up while it works would lose it. Hiding the panel after the callback returns is worse, since it would also hide any message the callback has just shown. Dropping the two callbacks and their buttons gives one answer per question and leaves the panel itself alone.

The order matters. The callbacks have to be dropped before the chosen one runs, not after. A YES action may well finish by calling Show with the next message, and clearing afterwards would wipe out the callbacks that this Show has just stored. With the clearing done first, whatever the action shows is set up normally and survives. The program does call Show with a completion message and no callbacks, and ShowError with an exception's text, so this path is probably a common one.

Dropping first creates a new risk: if the callback throws, the question would stay on screen with no buttons and no way out, whereas today the user can press again. So Answer keeps both callbacks in locals, puts them back when the action throws, and rethrows so the exception still reaches whoever sees it now. It must not do so when the action has already closed the panel or shown something else. A counter raised by every Show and Hide tells the cases apart: if it still has the value taken before the action ran, the question is the same one. A plain flag would be easier to get wrong when one answer leads to another question that is itself answered inside the first callback.

Restoring needs the same step as Show, storing two callbacks and picking the matching buttons, so I split that step out as SetActions and let Show, Hide and Answer share it. Passing null twice is then the cleared state. The signatures of Show, ShowError, Hide and the handlers stay as they are. The OK handler still prefers yesAction and falls back to noAction, and pressing a button whose callback is null still does nothing, leaving the other answer available.

One difference is visible to callers. A callback that returns normally without closing the panel or showing a new message now leaves the text up without buttons, until a later Show or Hide. Code that counted on a repeated press of the same button would notice, and I consider that the point of the change. Callbacks that close the panel, such as the Hide that the program passes as one answer, look the same to the user. The header comment says the handlers only invoke the callbacks, which stops being true, so it needs new wording.

Tests should pin down that a second OnClicked_YES does not run the action again, that OnClicked_NO after an accepted YES does nothing, and that no handler runs anything after Hide. They should also cover a YES action that calls Show with fresh callbacks, where the next press must run the new one, and a YES action that throws once, where the exception comes through and a second press runs it again. A variant that hides the panel and then throws should leave nothing to answer.

@@ -1,7 +1,8 @@
 /*
  * Runs one message panel that is reused for errors, confirmations and notices. Show stores up to
- * two callbacks and picks the button group from how many are set. The button handlers only invoke
- * the stored callbacks, so closing the panel is left to those callbacks, as ShowError does by
+ * two callbacks and picks the button group from how many are set. A button press drops both
+ * callbacks and hides the buttons before it runs its own; they come back only if that callback
+ * throws with the question still up. Closing is left to the callbacks, as ShowError does by
  * passing Hide. Setup must run first: it stores the context, clears the text, hides every button
  * group and hides the panel.
  */
@@ -27,6 +28,9 @@
         private UnityAction yesAction;
         private UnityAction noAction;
 
+        /// <summary>表示を切り替えた回数（同じ質問が表示中かの判定用）</summary>
+        private int displayCount;
+
         private MergeFormation_Context context;
 
         #region 公開メソッド
@@ -51,6 +55,8 @@
         /// </summary>
         public void Hide()
         {
+            this.displayCount++;
+            this.SetActions(null, null);
             this.gameObject.SetActive(false);
         }
 
@@ -73,6 +79,19 @@
         public void Show(string msgText, UnityAction yesAction = null, UnityAction noAction = null)
         {
             message.text = msgText;
+            this.displayCount++;
+            this.SetActions(yesAction, noAction);
+            this.gameObject.SetActive(true);
+        }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// アクションを保持し、対応するボタンだけを表示
+        /// </summary>
+        private void SetActions(UnityAction yesAction, UnityAction noAction)
+        {
             this.yesAction = yesAction;
             this.noAction = noAction;
 
@@ -92,8 +111,37 @@
                 this.btnRoots[0].SetActive(isOkOnly);
                 this.btnRoots[1].SetActive(!isOkOnly);
             }
+        }
 
-            this.gameObject.SetActive(true);
+        /// <summary>
+        /// 回答を一度だけ受け付けてアクションを実行
+        /// </summary>
+        private void Answer(UnityAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            // Both callbacks are dropped first, so that the action may call Show itself and keep
+            // the ones it passes there.
+            int answered = this.displayCount;
+            UnityAction yesAction = this.yesAction;
+            UnityAction noAction = this.noAction;
+            this.SetActions(null, null);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // Without its buttons, a question that is still up could never be closed.
+                if (this.displayCount == answered)
+                {
+                    this.SetActions(yesAction, noAction);
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -108,14 +156,7 @@
         {
             // In the single-button case only one callback is stored, so OK runs whichever one it
             // is.
-            if (this.yesAction != null)
-            {
-                this.yesAction();
-            }
-            else if (this.noAction != null)
-            {
-                this.noAction();
-            }
+            this.Answer(this.yesAction ?? this.noAction);
         }
 
         /// <summary>
@@ -123,10 +164,7 @@
         /// </summary>
         public void OnClicked_YES()
         {
-            if (this.yesAction != null)
-            {
-                this.yesAction();
-            }
+            this.Answer(this.yesAction);
         }
 
         /// <summary>
@@ -134,10 +172,7 @@
         /// </summary>
         public void OnClicked_NO()
         {
-            if (this.noAction != null)
-            {
-                this.noAction();
-            }
+            this.Answer(this.noAction);
         }
         #endregion
     }
